The respin panel opens for any free-spin group whose name contains freeRespin, but everything after that only recognises a group named exactly freeRespin. For a variant group the counter never moves, added spins are not shown, the panel is never told to close, and a game loaded into that round skips its symbol layering. The counter also loses one on spins that belong to a different group, and can read -1. The panel should treat all such groups alike, follow the one being played, count down only on its own spins and never drop below zero.

The root of this is that the hooks disagree about what a respin group is. ShowRespinPanel picks the first group whose Name contains freeRespin. HideRespinPanel, DecreaseFreeSpins and UpdateFreeSpins each look for a Name equal to freeRespin, and the handler on Init compares FreeSpinsInfo.Name with the same exact text. Anything that passes the loose test but fails the strict one gets a panel that opens and is then abandoned.

Take a response in free spins with one group named freeRespinBonus, a Count of 5, and FreeSpinsInfo.Name equal to freeRespinBonus. Today ShowRespinPanel sends the respin event and writes 5. When a spin starts, DecreaseFreeSpins finds no exact match and adds only an empty action, so the text stays at 5 while the reels turn. HideRespinPanel finds no match either, so the default event is never sent by that hook. With one shared rule the same response gives 5, then 4 during the spin, and the default event at the end.

The second problem sits in DecreaseFreeSpins. It tests the event and the active name in a long condition, yet both branches write Count - 1, so the condition decides nothing. The count drops whenever a freeRespin group merely exists in the response, even if FreeSpinsInfo.Name says another group is being played. I read Name as the group that owns the next spin, because the Init handler uses it to recognise a freeRespin round and UpdateFreeSpins uses it to recognise a switch into one. That is probably right, but it is worth confirming against a real response that carries two groups.

With a freeRespin group at a Count of 3 and a Name of freeSpins, the present lines write 2 for a spin that takes nothing from the respins. The new lines write 3. With Name equal to freeRespin and the same Count, both write 2, so the ordinary respin round looks as it does today. I write the full Count in the first case instead of leaving the text alone, because that also corrects any stale number still on the node.

The subtraction has no floor. A group that is still listed with a Count of 0 while its name is the active one gives -1 today. This can probably happen when a spin starts while the last response of a finished round is still current. I only subtract when the Count is above zero, so that case writes 0. No separate clamp is needed, since the same condition also carries the check on the active name.

For the shared rule I want a single private lookup that returns the name of the respin group, or null when the response is not free spins or has no such group. Every panel hook starts with it and returns an EmptyIntervalAction on null. That replaces the repeated IsFreeSpins guard and the nested else branches that add an empty action to a list. For a response without a respin group the outcome is still that nothing happens.

I return the name and not the group object because the rest of the work can then find the group with the same kind of lambda the file already uses. It also makes the comparison with FreeSpinsInfo.Name a plain string comparison in the two hooks that need it. The cost is a second pass over FreeSpinGroups, which should be a very short sequence, so I accept it.

A loose match raises the question of what to do when several groups qualify. Simply switching every hook to the first containing name would be the smallest change, but it could show one group's count while another is being played. So the lookup prefers the group named by FreeSpinsInfo.Name, then a group named exactly freeRespin, then the first match. The middle step keeps the three strict hooks on the group they use today when no respin group is active. ShowRespinPanel can pick differently from before, but only when more than one group matches.

The opposite option, making ShowRespinPanel strict like the others, would also end the disagreement. I reject it because the loose match looks deliberate, and tightening it would take the panel away from groups that get one now. Extending the other hooks finishes what that match starts.

There is a null trap in going from equality to Contains. A group with a null Name is harmless in an equality test but throws in Contains. The strict hooks tolerate such a group today, so the name test has to check for null before it calls Contains. The same test serves the Init handler, where FreeSpinsInfo.Name might also be null and currently just fails the comparison.

UpdateFreeSpins keeps its two triggers. An added event still plays anim and writes the full Count, and so does a groupSwitched event when the active name is the group that was found. For the plain freeRespin group that is the same condition as now. A switch from freeRespin to freeRespinBonus now also qualifies, because the lookup prefers the active name, and the panel shows the new group's Count at that moment. Any other event still leaves the text from the spin start in place.

The Init handler changes only in its condition. A game that loads into a variant round then gives the same DrawableIndex treatment to entities outside lines 0 to 3 as it does for freeRespin. I see this as part of the same gap, because the handler exists for respin rounds and a variant is one. The loop inside it does not need to change.

Since the hooks now share so much, I also want the event names and the group text as constants, with two small private builders, one for sending a panel event and one for writing the full Count. The event strings themselves must stay respin, default and anim, because the scene's state machine probably listens for exactly those. The protected virtual hooks keep their names and return types for any subclass. The constructor signature is not touched either, so the registration that passes the container with respin and respin_text keeps working. The comments that describe an exact name or an unconditional decrement have to be corrected along the way.

Tests should pin the counter text and the events sent for a handful of responses. The variant group at 5 should show 5, then 4, and receive default when hidden. An inactive freeRespin group at 3 should stay at 3 on a spin start, and an active one at 0 should show 0. With both freeRespin and freeRespinBonus present, the text should follow whichever one Name holds. A group with a null Name next to a valid one should not throw, and a response outside free spins should send nothing and leave the text alone.

@@ -1,10 +1,11 @@
 /*
- * Drives the respin counter panel for the free-spin group named freeRespin by splicing extra
- * actions into the game state machine's enter actions in the constructor. Each hook reads
- * CurrentResponse, finds the freeRespin group, and then either sends a named event (respin,
- * default or anim) to the panel node's state machine or writes the group's Count into the bitmap
- * text node. On Accelerate the shown count drops by one and the respin-position symbols lose their
- * top-layer component. On Stop the panel animates and shows the full Count when spins were added.
+ * Drives the respin counter panel for the free-spin groups whose name contains freeRespin by
+ * splicing extra actions into the game state machine's enter actions in the constructor. Each panel
+ * hook reads CurrentResponse, picks the respin group by one shared rule, and then sends a named
+ * event (respin, default or anim) to the panel node's state machine, writes the group's Count into
+ * the bitmap text node, or both. On Accelerate the shown count drops by one if the spin belongs to
+ * that group, and the respin-position symbols lose their top-layer component. On Stop the panel
+ * animates and shows the full Count when spins were added or the game switched into the group.
  * Scene nodes are looked up by id on first use and then cached.
  */
 using System;
@@ -30,6 +31,14 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game156RespinPanelController : ResponseDependentGameComponentProvider
     {
+        /// <summary>
+        /// A free-spin group is a respin group when its name contains this text.
+        /// </summary>
+        private const string RespinGroupName = "freeRespin";
+        private const string ShowPanelEvent = "respin";
+        private const string HidePanelEvent = "default";
+        private const string AnimatePanelEvent = "anim";
+
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly ServiceContainer _container;
         private BitmapTextNode _respinTextNode;
@@ -66,7 +75,7 @@
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
             // The new actions come before the existing Accelerate actions, so the counter is
-            // decremented and the top layers removed before the original spin-start work runs. The
+            // updated and the top layers removed before the original spin-start work runs. The
             // methods are passed as delegates to LazyAction rather than being called here.
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
                 new LazyAction(DecreaseFreeSpins),
@@ -103,12 +112,12 @@
                 new LazyAction(ShowRespinPanel)
             );
 
-            // When the game initialises into a freeRespin round, every entity whose LineIndex lies
-            // outside 0..3 gets a DrawableIndex component with value 15. For example, index 4 is
-            // changed and index 2 is left alone.
+            // When the game initialises into the round of any respin group, every entity whose
+            // LineIndex lies outside 0..3 gets a DrawableIndex component with value 15. For example,
+            // index 4 is changed and index 2 is left alone.
             _gameStateMachine.Init.Entered += () =>
             {
-                if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+                if (_gameStateMachine.CurrentResponse.IsFreeSpins && IsRespinGroup(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name))
                 {
                     var entities = _reelEngine.EntityEngine.GetAllEntities().Array.ToList();
                     foreach (var entity in entities)
@@ -127,6 +136,32 @@
             };
         }
 
+        private static bool IsRespinGroup(string groupName)
+        {
+            return groupName != null && groupName.Contains(RespinGroupName);
+        }
+
+        /// <summary>
+        /// Returns the name of the respin group the panel follows, or null when the response is not
+        /// free spins or has no such group. The group being played comes first, then one named
+        /// exactly freeRespin, then the first respin group in the response.
+        /// </summary>
+        private string FindRespinGroupName()
+        {
+            if (CurrentResponse.IsFreeSpins == false)
+            {
+                return null;
+            }
+
+            var names = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Select(x => x.Name).Where(name => IsRespinGroup(name)).ToList();
+            if (names.Contains(CurrentResponse.FreeSpinsInfo.Name))
+            {
+                return CurrentResponse.FreeSpinsInfo.Name;
+            }
+
+            return names.Contains(RespinGroupName) ? RespinGroupName : names.FirstOrDefault();
+        }
+
         /// <summary>
         /// Returns an empty action unless the response has a RespinPositions group with non-null
         /// Positions. The group is chosen now, but the entities are fetched only when the returned
@@ -158,128 +193,108 @@
             return new SequenceAction(actions);
         }
         
-        /// <summary>
-        /// Unlike the other hooks, this matches any group whose name contains freeRespin rather
-        /// than an exact name. It sends the respin event and then writes the full Count, so a Count
-        /// of 3 shows 3.
+        private AbstractAction SendPanelEvent(string eventName)
+        {
+            return new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Expects a name returned by FindRespinGroupName for the current response.
+        /// </summary>
+        private AbstractAction ShowFullCount(string groupName)
+        {
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.First(x => x.Name == groupName);
+
+            return new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString());
+        }
+
+        /// <summary>
+        /// Sends the respin event and then writes the full Count of the respin group, so a Count of
+        /// 3 shows 3.
         /// </summary>
         protected virtual AbstractAction ShowRespinPanel()
         {
-            if (CurrentResponse.IsFreeSpins == false)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var actions = new List<AbstractAction>();
-
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name.Contains("freeRespin"));
-            if (rsGroup != null)
-            {
-                actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"))));
-                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
-            }
+            var groupName = FindRespinGroupName();
+            if (groupName == null)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var actions = new List<AbstractAction>
+            {
+                SendPanelEvent(ShowPanelEvent),
+                ShowFullCount(groupName)
+            };
 
             return new SequenceAction(actions);
         }
 
         /// <summary>
         /// Sends the default event to the panel's state machine when the response is free spins and
-        /// has an exact freeRespin group. The text node is left as it is.
+        /// has any respin group. The text node is left as it is.
         /// </summary>
         protected virtual AbstractAction HideRespinPanel()
         {
-            if (CurrentResponse.IsFreeSpins == false)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var actions = new List<AbstractAction>();
-
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-            if (rsGroup != null)
-            {
-                actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default"))));
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
-            }
-
-            return new SequenceAction(actions);
-        }
-
-        /// <summary>
-        /// In both event branches the text becomes Count - 1, shown while the reels spin. For
-        /// example, a Count of 5 shows 4 until Stop possibly replaces it.
+            if (FindRespinGroupName() == null)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            return SendPanelEvent(HidePanelEvent);
+        }
+
+        /// <summary>
+        /// Writes the count shown while the reels spin. When the respin group is the one being
+        /// played, the text becomes Count - 1, so a Count of 5 shows 4 until Stop possibly replaces
+        /// it. A spin of another group takes no respin, so the full Count is written, and a Count of
+        /// 0 stays 0.
         /// </summary>
         protected virtual AbstractAction DecreaseFreeSpins()
         {
-            if (CurrentResponse.IsFreeSpins == false)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var actions = new List<AbstractAction>();
-
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-            if (rsGroup != null)
-            {
-                if (CurrentResponse.FreeSpinsInfo.Event == "added" || CurrentResponse.FreeSpinsInfo.Event == "started" ||
-                    (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
-                {
-                    actions.Add(new FuncIntervalAction(() =>  RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
-                }
-                else
-                {
-                    actions.Add(new FuncIntervalAction(() =>  RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
-                }
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
-            }
-
-            return new SequenceAction(actions);
-        }
-
-
-        /// <summary>
-        /// Only an added event, or a groupSwitched into freeRespin, plays the anim event and
+            var groupName = FindRespinGroupName();
+            if (groupName == null)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.First(x => x.Name == groupName);
+            var takesRespin = CurrentResponse.FreeSpinsInfo.Name == groupName && rsGroup.Count > 0;
+
+            if (takesRespin == false)
+            {
+                return ShowFullCount(groupName);
+            }
+
+            return new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString());
+        }
+
+
+        /// <summary>
+        /// Only an added event, or a groupSwitched into the respin group, plays the anim event and
         /// restores the full Count. For example, with a Count of 5 after spins were added, the text
-        /// goes from 4 back to 5. Other events keep the decremented text.
+        /// goes from 4 back to 5. Other events keep the text written at the spin start.
         /// </summary>
         protected virtual AbstractAction UpdateFreeSpins()
         {
-            if (CurrentResponse.IsFreeSpins == false)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            var actions = new List<AbstractAction>();
-
-            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-
-            if (rsGroup != null)
-            {
-                if (CurrentResponse.FreeSpinsInfo.Event == "added" || 
-                         (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
-                {
-                    actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
-                }
-                else
-                {
-                    actions.Add(new EmptyIntervalAction());
-                }
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction());
-            }
+            var groupName = FindRespinGroupName();
+            if (groupName == null)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var spinsAdded = CurrentResponse.FreeSpinsInfo.Event == "added";
+            var switchedToGroup = CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == groupName;
+            if (spinsAdded == false && switchedToGroup == false)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var actions = new List<AbstractAction>
+            {
+                SendPanelEvent(AnimatePanelEvent),
+                ShowFullCount(groupName)
+            };
+
             return new SequenceAction(actions);
         }
     }
